Skipping the raven-arrival scene does not leave it finished. The steps still start the player's and camera's animations and the raven's flight, and the last step only moves the characters to their end poses, so animation can go on playing after the skip and carry the player off the spot just set. After a skip, the player's and camera's animations should already be at their end, the raven should begin no new flight, and player, yamiko and raven should stand in the existing end poses. A scene watched to the end must play exactly as it does now.

The scene has two ways to end. Watched normally, its animations and the raven's flight play in their own time. Skipped, the last step sees that `skipping` is set and puts player, yamiko and raven at fixed end poses. The second way treats the end of the scene as a matter of positions only, and that is where it goes wrong: nothing there deals with animation that an earlier step has started and that has not finished yet.

In Step1 the player is placed at (491.025, 8.53, 513.649) and both the player's and the camera's Animator get trigger "a", whether or not the scene is being skipped. A trigger plays nothing by itself; it waits for the Animator's next evaluation. I expect that a skip runs the remaining steps in quick succession, though the base class has to confirm that. If so, "a" is still pending or has barely begun when Step6 snaps the player, and the later trigger "b" is queued right behind it.

Take a skip that is already on when Step1 runs. Step6 sets the player to (490.7726, 8.534551, 514.251), which is about (-0.2524, 0.0046, 0.602) away from the Step1 pose. That offset is probably the distance the clip itself covers. If the clip moves the player by root motion and plays after the snap, the distance is applied a second time and the player ends near (490.5202, 8.5391, 514.853). The snap is right when it happens and wrong a moment later.

The camera has the same problem in a plainer form. It gets trigger "a" in Step1, and the skip branch of Step6 never mentions it. A player who skips can therefore watch the camera shot start, or carry on from halfway, after the characters are already in their end poses. There is no end pose for the camera to copy from, so the only reliable source for its final position is the end of its own clip.

My first thought is simply not to set the triggers while skipping. I decide against it because the triggers also move the state machines along. Whatever follows this scene probably expects the player's controller to have passed through "a" and "b", and the camera's through "a". Leaving them out would swap a visible glitch for an Animator stuck in the wrong state. Resetting the triggers in Step6 has the same fault and does nothing for a clip that is already running.

So I keep every trigger and run the Animators forward instead. Unity's `Animator.Update` takes a time step, so a small helper can evaluate the Animator once with zero time, which lets a pending trigger open its transition, and then advance by whatever is left of the state it is in or blending towards. Because this happens before the end poses are applied, any movement in the clips is spent first, and the snap has the last word on position.

The remaining time is the state's length times one minus its normalized time, clamped between 0 and 1. For a four-second clip that is a quarter through, that gives 3 seconds; for one that has just started it gives the full 4; for one that has reached its end it gives 0, and the helper stops. With the first example, the clip's movement is used up before Step6, so the player stays at (490.7726, 8.534551, 514.251). Today, a camera a quarter of the way through its shot has three seconds still to play after the skip; afterwards it is at the end of the shot at once.

Looping states need care, since they have no end. Once an Animator rests in a looping state and no blend is in progress, I treat the remaining time as 0. While it is still blending into one, I advance to the end of that cycle, so the outgoing clip does not go on influencing the pose. One clip may also lead on to another through an exit transition, so the helper repeats a few times, with a fixed limit of four so that an unusual controller cannot hold it in an endless chain.

The player needs settling in two places. In Step1, while skipping, "a" has to be finished before "b" is set, otherwise both would be waiting and one pass could not be relied on to cover them. In Step6 the player is settled again, which covers "b", and it also covers a skip that arrives when Step1 has already run normally and a clip is partway through. The camera only ever gets "a" here, so settling it once in Step6 handles both a pending trigger and a shot in progress.

The raven is handled differently because its flight is not an Animator clip. Step4 puts it at the start of its approach and calls `FlyPath` even during a skip, only for Step6 to place it elsewhere and pause it. I keep the placement and the ease type copy, and return before `FlyPath` when `skipping` is set. A flight that began before the player chose to skip is still handled by the end placement and pause in Step6. Pausing a raven that is not flying should be harmless, but `Raven.Pause` should be checked for that.

Some things rest on the animation assets. Animation events inside the clips would fire while the helper advances them, just as they would if the clips played after the skip, only earlier. If any such event drives the scene's own steps, that would need a look. The timing is also read from the first layer only, which is probably where these clips live; other layers are advanced by the same amount.

Normal playback must not change. Each new call sits behind a `skipping` check, so a scene that is watched through still sets the same triggers in Step1, still passes `pathDuration` and 0.5 to `FlyPath`, and never reaches the helper. The comment at the top of the class says the last step snaps the characters on a skip, which becomes only part of the story, so it needs to describe the finished animations and the missing flight too. The summary on Step4 needs the same correction.

A play mode test should skip at three moments: before Step1, midway through the first clip, and while the raven is flying. In each case it should wait longer than the longest clip and then check that the player is still at (490.7726, 8.534551, 514.251), that the camera has not moved since the skip ended, and that the raven remains at its end pose. The first case should also check that no flight starts. One unskipped run should confirm that the clips and the flight still take their usual time.

@@ -2,8 +2,9 @@
  * Plays a raven-arrival scene: the player leaps, is posed and animated, yamiko gets a body, and
  * the raven flies in along ravenComingPath. Start replaces the raven reference with the one from
  * GameManager and caches its Raven component. ExecuteScript queues eight steps once, guarded by
- * executed, and starts them with Step(). When skipping is set, the last step snaps the player,
- * yamiko and the raven into their end poses.
+ * executed, and starts them with Step(). When skipping is set, the raven starts no flight, the
+ * animations of the player and the camera are run to their end at once, and the last step then
+ * snaps the player, yamiko and the raven into their end poses.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     Raven ravenScript;
     public SpiritPath ravenComingPath;
 
+    // Upper limit on the chained animator states that a skip runs through in one go.
+    const int maxSettledStates = 4;
+
     public override void Start()
     {
         base.Start();
@@ -73,6 +77,45 @@
         Step();
     }
 
+    /// <summary>
+    /// Runs the actor's animator to the end of what it is playing, so that nothing is left to play
+    /// after a skip. Triggers that are still pending are used up, not dropped, so the animator
+    /// ends in the same state as when the scene is watched.
+    /// </summary>
+    void SettleAnimator(GameObject actor)
+    {
+        Animator animator = actor.GetComponent<Animator>();
+
+        // An update of zero seconds lets a pending trigger open its transition.
+        animator.Update(0.0f);
+
+        for (int i = 0; i < maxSettledStates; i++)
+        {
+            float remaining = GetRemainingTime(animator);
+            if (remaining <= 0.0f)
+                break;
+
+            animator.Update(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the state that the animator is in, or is blending towards. A looping state
+    /// has no end, so it counts as finished once the blend into it is over.
+    /// </summary>
+    float GetRemainingTime(Animator animator)
+    {
+        bool blending = animator.IsInTransition(0);
+        AnimatorStateInfo state = blending
+            ? animator.GetNextAnimatorStateInfo(0)
+            : animator.GetCurrentAnimatorStateInfo(0);
+
+        if (state.loop && !blending)
+            return 0.0f;
+
+        return state.length * Mathf.Clamp01(1.0f - state.normalizedTime);
+    }
+
     void Step00()
     {
         // A yaw of 362.3 degrees is one full turn plus 2.3, so the leap faces 2.3 degrees.
@@ -96,6 +139,11 @@
         // The camera's own Animator receives trigger "a" in the same step as the player's.
         cam.GetComponent<Animator>().SetTrigger("a");
 
+        // On a skip the player's clip has to be over before trigger "b" is set behind it. The
+        // camera gets no second trigger, so Step6 can settle it.
+        if (skipping)
+            SettleAnimator(player);
+
         TransformCharacter(yamiko, new Vector3(488.918f, 8.53f, 514.919f), Quaternion.Euler(0.0f, 71.22081f, 0.0f));
     }
 
@@ -117,7 +165,8 @@
 
     /// <summary>
     /// Step4 is queued before Step5 even though it is declared after it, so the raven flies in
-    /// before the player's animator is re-enabled.
+    /// before the player's animator is re-enabled. With skipping set, the raven is only placed at
+    /// the start of its approach, and Step6 moves it to its end pose.
     /// </summary>
     void Step4()
     {
@@ -125,16 +174,25 @@
         // The ease type is copied before FlyPath starts, and the path's duration is passed, unlike
         // the fixed 2.0 used in CinematicScript_311.
         ravenScript.easeType = ravenComingPath.easeType;
+
+        // A flight started during a skip would only compete with the end pose.
+        if (skipping)
+            return;
+
         ravenScript.FlyPath(ravenComingPath.GetPath(), ravenComingPath.pathDuration, 0.5f);
     }
 
     void Step6()
     {
         Debug.Log("Step 5");
-        // With skipping set, yamiko gets the Step1 pose again, and the raven is placed at the spot
-        // where CinematicScript_321b starts it, then paused.
+        // With skipping set, the animations are finished first, because their movement would
+        // otherwise be added on top of the end poses. Then yamiko gets the Step1 pose again, and
+        // the raven is placed at the spot where CinematicScript_321b starts it, then paused.
         if (skipping)
         {
+            SettleAnimator(player);
+            SettleAnimator(cam);
+
             TransformCharacter(player, new Vector3(490.7726f, 8.534551f, 514.251f), Quaternion.Euler(0.0f, 344.5961f, 0.0f));
             TransformCharacter(yamiko, new Vector3(488.918f, 8.53f, 514.919f), Quaternion.Euler(0.0f, 71.22081f, 0.0f));
             TransformCharacter(raven, new Vector3(488.1157f, 11.55896f, 517.7041f), Quaternion.Euler(0.0f, 90.0f, 0.0f));
